The protocol version test repeats the same two-step sequence each time the box moves to another version: change the device, then have the SDK read the version again. Only the first occurrence explains why both steps are needed, so a later case could easily omit one. The pairing should be stated and explained once, with every existing check still made.

The test moves a connected box from one protocol version to the next and looks at which calls the SDK then lets through. Each move takes two statements: an assignment to box.Device.ProtocolVersion, and an assert that Aurora_EditProtocalVerson returns a result whose Sign is true. The pair is written out for "1.2" and again for "1.3", differing only in the string. The comment saying that the device's version alone changes nothing on the SDK side stands above the first pair only, so the second reads as two unrelated lines.

That matters because the two statements are only useful together here. If someone adds a further version and copies just the assignment, the SDK keeps working with the version it read before, and the asserts that follow examine the wrong state. With "1.3" assigned but not read again, the SetLCDFUNC call would probably still be refused as at 1.2, and the failure would point at that call, not at the missing re-read. I want the dependency held in one place, with its explanation next to it.

I put both statements into a private static method, SwitchProtocol, which takes the box and the version, and I move the comment there. The class is the right home for it: the step includes an assert on an SDK call, which is test logic, while Box looks like shared set-up that other test classes probably use too. A theory over versions would not fit, because the test walks one live connection through successive versions, and each stop checks different calls. I also leave the two refusal asserts alone. They share a tuple shape, but each is a single line with its own message, and a wrapper would hide more than it saves.

Taking "1.2" as an example, today the test sets the device to "1.2", asserts that the re-read succeeded, then expects GetAudio_HPD to give true and SetLCDFUNC to be refused. With SwitchProtocol(box, "1.2") the same assignment and the same assert run in the same order before those two checks. For "1.3" the helper again sets the version and asserts Sign, after which SetLCDFUNC has to succeed and the device has to hold the lcd bytes. No expected value changes, and no check is dropped or weakened.

The assert has to stay inside the helper and not become a returned flag, since a caller could ignore a flag and a failed re-read would then pass unnoticed. If it does fail, the stack trace still leads through the helper to the calling line, so it remains clear which version was being set. The method is private and carries no Fact attribute, so xUnit does not pick it up as a test and nothing outside the class can come to depend on it. No new import is needed, and the existing test already exercises the helper for both versions, so it needs no test of its own.

@@ -23,6 +23,17 @@
     [Collection("Sdk")]
     public class ConnectionTests
     {
+        /// <summary>
+        /// Puts the Device on another protocol version and has the SDK read it again.
+        /// </summary>
+        private static void SwitchProtocol(Box box, string version)
+        {
+            // Changing the Device's version alone changes nothing on the SDK side;
+            // Aurora_EditProtocalVerson has to read it again.
+            box.Device.ProtocolVersion = version;
+            Assert.True(AuroraSDK.Aurora_EditProtocalVerson(box.Key).Sign);
+        }
+
         [Fact]
         public void SearchDevice_FindsTheStandInNamedByDiscoveryConf()
         {
@@ -174,17 +185,13 @@
                 var hpd = AuroraSDK.GetAudio_HPD(box.Key);
                 Assert.Equal((false, "此机箱不支持查询Audio_HPD..."), (hpd.Sign, hpd.ErrorMsg));
 
-                // Changing the Device's version alone changes nothing on the SDK side;
-                // Aurora_EditProtocalVerson has to read it again.
-                box.Device.ProtocolVersion = "1.2";
-                Assert.True(AuroraSDK.Aurora_EditProtocalVerson(box.Key).Sign);
+                SwitchProtocol(box, "1.2");
                 Assert.True((bool)Ok(AuroraSDK.GetAudio_HPD(box.Key)));
                 var set = AuroraSDK.SetLCDFUNC(box.Key, lcd);
                 // At 1.2 the SDK still refuses SetLCDFUNC, and at 1.3 the same bytes are accepted.
                 Assert.Equal((false, "机箱不支持设置此功能..."), (set.Sign, set.ErrorMsg));
 
-                box.Device.ProtocolVersion = "1.3";
-                Assert.True(AuroraSDK.Aurora_EditProtocalVerson(box.Key).Sign);
+                SwitchProtocol(box, "1.3");
                 Ok(AuroraSDK.SetLCDFUNC(box.Key, lcd));
                 // The Device keeps the payload as sent, so it is compared byte for byte.
                 Assert.Equal(lcd, box.Device.Group1.Lcd);
